The remaining-time and finish-date estimates in MigrationProgressLog rely on thrown exceptions for an ordinary situation. A report whose current step is still 0 has no time per step, yet the code divides anyway and catches whatever comes of it, in two nearly identical catch-all blocks. That hides which cases are expected and would also hide a genuine mistake. The finish date also mixes two separate readings of the clock. Make the cases without a usable estimate explicit and base each finish date on one moment. Callers must keep getting the same estimates and the same maximum values for unknown ones.

GetEstimatedRest divides the elapsed seconds by CurrentStep inside a try block, and GetEstimatedFinishDate adds the result to the current time inside another. Both end in catch (Exception) and return the MaxValue of their type. The comments admit that this is the intended route for a report at step 0: the double division gives infinity or NaN, TimeSpan.FromSeconds throws, and the catch supplies TimeSpan.MaxValue. The finish date then adds that value to now, which throws again and turns into DateTime.MaxValue.

Step 0 is not a rare accident. At least one migrator calls SetProgress with index++, so if its index starts at zero, which is probable, its first report carries step 0. The main form asks the log for both the rest and the finish date, so one such report costs three swallowed exceptions: one for the rest, one for the rest computed again inside the finish date, and one for the addition. The results are right, but the reader has to reconstruct the rule from floating-point behaviour and a comment, and the catch-all would cover an unrelated error just as quietly.

Narrowing the catches to OverflowException and ArgumentException would be the smallest step, but it keeps a normal state expressed as a failure and keeps the two blocks in parallel. I prefer to state the conditions. There are three: no step is done yet, the rest is too long for a TimeSpan, and the date falls outside what DateTime can hold. Once each is a plain comparison, neither method needs a try block.

The second awkwardness is the clock. GetEstimatedFinishDate calls GetEstimatedRest, which reads DateTime.Now, and then reads DateTime.Now itself for the addition. The gap is tiny, but the date is built from two moments for no reason. I move the calculation into a private EstimateRestAt that takes the moment as an argument. GetEstimatedRest passes DateTime.Now, and the finish date passes the same now that it later adds to. A finish date can therefore come out earlier by the sliver of time that used to lie between the two readings, which is the sense of the change and nothing a progress display shows.

For a normal report nothing moves. With 30 seconds elapsed and 3 of 10 steps done, the present lines compute 10 seconds per step, multiply by the 7 remaining and return 70 seconds; EstimateRestAt does the same arithmetic in the same order. With 30 seconds elapsed and 0 of 10 steps, the present lines reach infinity, throw and return TimeSpan.MaxValue. The new ones see CurrentStep == 0 and return TimeSpan.MaxValue before dividing. With 0 of 0 steps the old product is infinity times zero, so NaN, which ends in the same catch; the new check covers it too, because it looks only at CurrentStep.

The overflow case needs care, because the catch also absorbs it. After 600 seconds with 1 of 2,000,000,000 steps done, the estimate is about 1.2 trillion seconds, more than a TimeSpan can represent, so today it becomes TimeSpan.MaxValue. Dropping the try without a bound would let that exception reach the caller. I compare the absolute value of secondsNeeded with MaxRestSeconds, which is TimeSpan.MaxValue.TotalSeconds rounded down to a whole second. The absolute value matters because a hugely negative result also ends in TimeSpan.MaxValue at present.

Rounding down is deliberate. Right at the limit, whether FromSeconds throws can depend on how the runtime rounds, and a whole-second bound stays clear of that. The price is that a rest within the last half second below roughly 29,000 years is now reported as unknown instead of as itself. I accept that, since no estimate of that size means anything.

For the finish date I compare timeNeeded with the distances from now to DateTime.MinValue and DateTime.MaxValue. Those differences are exact in ticks, so the condition matches the range in which DateTime.Add succeeds. TimeSpan.MaxValue always exceeds the upper distance, so an unknown rest needs no check of its own. A rest that fits a TimeSpan but not the calendar, such as 1 of 2,000,000,000 steps after 300 seconds, at about 600 billion seconds, still gives DateTime.MaxValue.

A report that overshoots its total keeps its present behaviour as well. With 12 of 10 steps after 60 seconds, the time per step is 5 seconds and the rest is minus 10 seconds, so the finish date lies 10 seconds in the past. Clamping that to zero might be nicer, but it would change what callers receive, and it is a separate decision. The public signatures stay as they are, so the main form needs no adjustment.

Tests should pin down the maximum values for step 0, with and without a total, the overflowing rest, and the rest that fits a TimeSpan but leaves the calendar. A completed report should give a rest of exactly zero. Because Processtart is fixed at construction and the public methods read the real clock, the proportional case has to be checked with a tolerance. I also add a sentence to the header comment on what an unavailable estimate looks like, since that is the contract callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one migration progress report: a scope name, step counts, a message and the
  * time the object was created. Percent and time estimates are recomputed from these values on
- * every call, counting the run from the object's creation.
+ * every call, counting the run from the object's creation. A time estimate that cannot be given
+ * is returned as the MaxValue of its type.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class MigrationProgressLog
     {
+        // Rests of this many seconds or more count as unknown; the whole second keeps
+        // TimeSpan.FromSeconds clear of its overflow limit.
+        private static readonly double MaxRestSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
         public MigrationProgressLog()
         {
             // Start time for all estimates, fixed at construction; the private setter keeps
@@ -52,39 +57,38 @@
 
         public TimeSpan GetEstimatedRest()
         {
-            try
-            {
-                var timepassed = DateTime.Now - this.Processtart;
-                // With CurrentStep 0 this double division yields infinity or NaN instead of
-                // throwing; TimeSpan.FromSeconds then throws and the catch returns
-                // TimeSpan.MaxValue.
-                var timePerStep = timepassed.TotalSeconds / this.CurrentStep;
-                // Scales by the remaining steps, so this is the rest of the run time: 30
-                // seconds for 3 of 10 steps gives 70 seconds.
-                var secondsNeeded = timePerStep * (this.TotalSteps - this.CurrentStep);
-                return TimeSpan.FromSeconds(secondsNeeded);
-            }
-            catch (Exception)
-            {
-                return TimeSpan.MaxValue;
-            }
+            return this.EstimateRestAt(DateTime.Now);
         }
 
         public DateTime GetEstimatedFinishDate()
         {
-            try
-            {
-                var timeNeeded = this.GetEstimatedRest();
-                var now = DateTime.Now;
-                // Adding TimeSpan.MaxValue goes past the DateTime range and throws, which the
-                // catch turns into DateTime.MaxValue.
-                var finishDate = now.Add(timeNeeded);
-                return finishDate;
-            }
-            catch (Exception)
+            // One clock reading serves both the rest and the date it is added to.
+            var now = DateTime.Now;
+            var timeNeeded = this.EstimateRestAt(now);
+            // An unknown rest, TimeSpan.MaxValue, always lies beyond the DateTime range.
+            if (timeNeeded < DateTime.MinValue - now || timeNeeded > DateTime.MaxValue - now)
             {
                 return DateTime.MaxValue;
             }
+
+            return now.Add(timeNeeded);
+        }
+
+        private TimeSpan EstimateRestAt(DateTime now)
+        {
+            // Without a finished step there is no time per step to scale.
+            if (this.CurrentStep == 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var timePerStep = (now - this.Processtart).TotalSeconds / this.CurrentStep;
+            // Scales by the remaining steps, so this is the rest of the run time: 30
+            // seconds for 3 of 10 steps gives 70 seconds.
+            var secondsNeeded = timePerStep * (this.TotalSteps - this.CurrentStep);
+            return Math.Abs(secondsNeeded) < MaxRestSeconds
+                ? TimeSpan.FromSeconds(secondsNeeded)
+                : TimeSpan.MaxValue;
         }
     }
 }
